On HiddenLinesViewPreferences, the color, font and width of hidden lines can only be assigned one property at a time. If libdraw rejects the second or third value, the assignment throws and the view keeps a mixture of new and old settings, which the caller must untangle. Callers need one method, SetHiddenlineStyle, taking color, font and width in that order. It should either apply all three or throw the exception of the failed step after trying to put the earlier values back. The existing properties must behave as they do today.

HiddenlineColor, HiddenlineFont and HiddenlineWidth are three separate properties, although together they describe one thing, the look of a hidden line. The header comment says that every setter calls JAM.StartCall("drafting") and then its set export, and that a nonzero status becomes an exception through NXException.Create. Each property call therefore completes or throws. That guarantee ends at the single property, and nothing ties the three together.

The gap matters because rejection is only discovered in native code. The comment on HiddenlineColor says that any int, negative ones included, reaches libdraw unchanged, and the comment on HiddenlineWidth says that there is no validation on the managed side. A caller cannot learn from these properties beforehand that a width will be refused. By the time the refusal arrives, the color and the font may already have been written.

Take a view whose hidden lines have color 7 with some font and width, and a caller who assigns color 186, then a new font, then a width that libdraw answers with a nonzero status. Today the third assignment throws, and the view is left with color 186, the new font and the old width. With SetHiddenlineStyle, the same three values lead to the same failure on the width. The method then writes color 7, the earlier font and the earlier width back before the exception reaches the caller. If all three values are accepted, both routes end in the same settings.

I want the method to go through the existing property setters for the normal writes. They already make the JAM.StartCall("drafting") call and convert the status, so the method gets the same behaviour for each value as a direct assignment. Calling the three set exports directly would mean repeating the status check three times. The order color, font, width follows the parameter list, so if more than one value is bad, the first one in that order decides which exception is thrown.

The three current values have to be read before the first write. If one of those reads fails, the getter throws and no setting has been touched, which is the safest moment to fail. The price is three additional native reads per call, even when everything succeeds. I accept that, because these objects keep no copy of a setting and there is no other source for the old values.

Checking the arguments in managed code first would be another way, but it does not fit. I would have to guess which colors, fonts and widths libdraw accepts, and a wrong guess would refuse a value that works today through the single property. It would also not cover a failure that has nothing to do with the value. Writing the old values back works for any reason the native call may have, and it leaves the decision about valid values where it is now.

In the failure path I write back all three values, not only the ones whose setters returned. A nonzero status does not tell me whether the native side changed something before it gave up, so restoring the failed setting as well is the more careful choice. When the very first write is refused, this means three writes of values that are probably already in place. That should be harmless, though I would still check that rewriting an equal value has no visible side effect in a session.

The write-back calls the set exports directly and ignores their status. If it used the property setters, a second failure would throw inside the catch block, skip the remaining restores and hide the exception that explains what went wrong. With the status ignored, each setting gets its own attempt, and the bare throw passes on the original exception. JAM.StartCall("drafting") still comes first, as for any other write. Should that call itself throw, its exception replaces the first one and nothing is restored, so the method can promise an attempt at restoring but not a guaranteed rollback.

Because of that ignored status, two comments need care. The header says that a nonzero status is turned into an exception, and the comment on the externs says that zero is the only value the callers treat as success. Both should name the write-back as the exception to the rule. The summaries of the three properties should point to the combined method, since someone reading HiddenlineColor would not otherwise know that it exists. ViewPreferences hands out its hidden-line object typed as HiddenLinesViewPreferences, so callers can reach a public method on the class without any change to IHiddenLinesViewPreferences.

A test needs a real view, because the values live in libdraw. It should set all three values in one call and read each property back. It should then pass a valid color and font that differ from the current ones together with a width that libdraw refuses, and check that an exception is thrown and that all three properties return their former values. A refused color is worth a second case, since it fails before the font and width are written. The single properties should keep their existing checks unchanged.

@@ -5,7 +5,9 @@
  * access. Every getter calls JAM.StartCall() and then a libdraw export that fills an out
  * parameter. Every setter calls JAM.StartCall("drafting") and then the matching set export. A
  * nonzero status from native code is turned into an exception by NXException.Create, so a property
- * call either completes or throws, and a failed read never returns a value.
+ * call either completes or throws, and a failed read never returns a value. SetHiddenlineStyle
+ * writes three hidden-line settings through those same setters. Only its write-back of the earlier
+ * values, after one of the writes has failed, ignores the native status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,7 +124,8 @@
         /// <summary>
         /// Crosses the boundary as a plain int in both directions, with no range check in managed
         /// code. Any int, negative ones included, reaches libdraw unchanged, and only a nonzero
-        /// status from it turns a value into an exception.
+        /// status from it turns a value into an exception. To change color, font and width
+        /// together, use SetHiddenlineStyle.
         /// </summary>
         public int HiddenlineColor
         {
@@ -151,7 +154,8 @@
         
         /// <summary>
         /// Width is passed by value as declared in the extern signatures. No conversion or
-        /// validation happens on the managed side in either direction.
+        /// validation happens on the managed side in either direction. To change color, font and
+        /// width together, use SetHiddenlineStyle.
         /// </summary>
         public Width HiddenlineWidth
         {
@@ -178,6 +182,40 @@
             }
         }
         
+        /// <summary>
+        /// Sets the color, font and width of hidden lines in one step. The current values are read
+        /// first, so a failed read throws before anything is written. When one of the writes
+        /// throws, the method tries to write the earlier values back and then lets the same
+        /// exception go on to the caller. As with the single properties, the values are not checked
+        /// in managed code.
+        /// </summary>
+        public void SetHiddenlineStyle(int color, Font font, Width width)
+        {
+            int previousColor = HiddenlineColor;
+            Font previousFont = HiddenlineFont;
+            Width previousWidth = HiddenlineWidth;
+
+            try
+            {
+                HiddenlineColor = color;
+                HiddenlineFont = font;
+                HiddenlineWidth = width;
+            }
+            catch
+            {
+                // A nonzero status does not tell whether the failed write changed anything, so all
+                // three settings are written back, not only those written before the failure.
+                JAM.StartCall("drafting");
+
+                // The statuses are ignored on purpose. Throwing here would skip the remaining
+                // settings and hide the exception that explains the original failure.
+                HiddenLinesViewPreferences.JA_HDN_LN_VIEW_PREF_set_hiddenline_color(Tag, previousColor);
+                HiddenLinesViewPreferences.JA_HDN_LN_VIEW_PREF_set_hiddenline_font(Tag, previousFont);
+                HiddenLinesViewPreferences.JA_HDN_LN_VIEW_PREF_set_hiddenline_width(Tag, previousWidth);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Same read and write pattern, bound to the include_model_curves exports.
         /// </summary>
@@ -386,7 +424,8 @@
 
         /// <summary>
         /// Font is passed by value in both directions, like Width. The order in which properties
-        /// and externs are declared has no effect on binding or on behavior.
+        /// and externs are declared has no effect on binding or on behavior. To change color, font
+        /// and width together, use SetHiddenlineStyle.
         /// </summary>
         public Font HiddenlineFont
         {
@@ -418,7 +457,8 @@
         /// Each extern binds to a libdraw export named by its EntryPoint, which is the managed name
         /// with an X prefix. The managed method can be renamed freely, but the EntryPoint string
         /// must keep matching the native export. Every export uses Cdecl and returns an int status,
-        /// where zero is the only value the callers treat as success.
+        /// where zero is the only value the callers treat as success. The write-back in
+        /// SetHiddenlineStyle is the one place that does not look at the status.
         /// </summary>
         [DllImport("libdraw", EntryPoint = "XJA_HDN_LN_VIEW_PREF_get_edges_hidden_by_edges", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
